An archway can only be positioned by the distance from the wall start to the near edge of its rough opening. Anyone who knows where its middle belongs must work out half the framing width first. Allow the distance to mean the opening's middle, leaving existing definitions unaffected.

Create hands definition.DistanceFromWallStartMeters straight to WallOpeningCut, next to the rough width taken from the door framing. That value is therefore the near edge of the opening, and the definition has no way to say anything else. Designs often fix an archway by its axis, for example centred on a corridor. The caller then has to dig the rough width out of the assembly and halve it, although Create already has that number in framing.

I want an opt-in boolean on ArchwayDefinition, off by default, that changes what the existing distance refers to. A second, separate centre distance would be awkward because DistanceFromWallStartMeters is required, so callers would have to fill in both and I would need a rule for which one wins. The conversion belongs in Create, where the framing is at hand, and it has to finish before hostWall.Geometry.AddOpening runs so that a bad position never leaves a cut behind in the wall.

Take a rough width of 0.9 and a distance of 2.0. Today the cut starts at 2.0 and its middle lands at 2.45. With the option on, it starts at 1.55 and the middle is at 2.0; with it off, it still starts at 2.0. A centred distance of 0.3 would put the start at -0.15, so I throw ArgumentOutOfRangeException naming the distance. A centred distance of 0.45 means flush with the wall start, and halving and subtracting may leave a tiny remainder on either side of zero, so I snap a result within GeometryTolerance to exactly zero before testing its sign.

The far end of the wall needs no new rule here, since the cut passed to AddOpening has the same form as before; whatever that method checks probably applies equally. The option only matters at creation: the cut stores the resolved start, so a later resize will not by itself keep the middle in place. Tests should pin down the default start, the centred start, the flush case, and that a rejected centred distance leaves the wall without an opening.

@@ -90,11 +90,23 @@
         definition.Validate();
 
         var framing = definition.Assembly.Specification.Framing;
+        var startMeters = definition.DistanceFromWallStartMeters;
+        if (definition.IsDistanceToCenter)
+        {
+            startMeters -= framing.RoughWidthMeters / 2;
+            // A rounding remainder must not reject an opening that is flush with the wall start.
+            startMeters = GeometryTolerance.NearlyEqual(startMeters, 0) ? 0 : startMeters;
+            if (startMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(definition.DistanceFromWallStartMeters));
+            }
+        }
+
         // The cut takes the element's own id, and its sill height is fixed at zero so the opening
         // starts at the floor.
         var cut = new WallOpeningCut(
             definition.Id,
-            definition.DistanceFromWallStartMeters,
+            startMeters,
             framing.RoughWidthMeters,
             framing.RoughHeightMeters,
             0d,
@@ -160,6 +172,11 @@
     public required string Name { get; init; }
     public required double DistanceFromWallStartMeters { get; init; }
     /// <summary>
+    /// When true, DistanceFromWallStartMeters locates the middle of the rough opening instead of
+    /// its near edge, so it must be at least half the rough width.
+    /// </summary>
+    public bool IsDistanceToCenter { get; init; }
+    /// <summary>
     /// Defaults to 0.1 meters; it is passed to the cut unchanged.
     /// </summary>
     public double MinimumClearanceMeters { get; init; } = 0.1;
